On the fortress map, a node that should be highlighted but is already on the travelled path only ever shows as passed, so the player cannot see it is picked out. Callers need a way to ask for highlighting to win. Existing calls must look exactly as they do now.

Both RefreshAllNodesState overloads test IsInArray(path,itemNodeId) before anything else and set PASSED when it matches. A node that is on the path and also meant to be highlighted therefore never reaches HIGHLIGHT. The summary of the list overload states this as the rule, so it is deliberate, but a caller has no way around it. FortressWindow passes the user's MovePath together with either a single node or a list such as node.ParentNodes, so an overlap between the two arguments is probably reachable.

I want the priority to be the caller's choice, through an optional bool on each overload that defaults to false. Swapping the order outright would change what the window draws today, and taking the node out of the path before calling would push array copying onto every caller. A separate method would repeat the whole loop. When the flag is true, a highlight test runs ahead of the path test. When it is false, that test short-circuits and the path test is reached exactly as before. Two-argument calls still compile and resolve to the same overloads.

Take path {3,5} with a list holding nodes 5 and 7. Today node 5 becomes PASSED and node 7 HIGHLIGHT, and that remains the default. With the flag set, node 5 becomes HIGHLIGHT, node 7 is still HIGHLIGHT, and node 3 stays PASSED because it is not in the list. With path {3,5} and the single node 5, node 5 goes from PASSED to HIGHLIGHT in the same way.

One consequence is that the highlight argument is now read for every node when the flag is set, including nodes on the path. The remark about currentHighLightNode being read only off the path has to say so, since a null there would fail on the first item. A test should pin down the overlapping node under both flag values in both overloads, a path node that is not highlighted staying PASSED, and a null path with the flag set still highlighting the requested node.

@@ -59,14 +59,20 @@
         /// <summary>
         /// Being on the path outranks highlighting. For path {3,5} and highLightNodes holding nodes
         /// 5 and 7, node 5 becomes PASSED, node 7 becomes HIGHLIGHT and all others become NORMAL.
+        /// That is the default. With highLightOnPath true the priority is reversed, so node 5
+        /// becomes HIGHLIGHT as well.
         /// </summary>
-        public void RefreshAllNodesState(int[] path,List<FortressNodeInfo> highLightNodes)
+        public void RefreshAllNodesState(int[] path,List<FortressNodeInfo> highLightNodes, bool highLightOnPath = false)
         {
             for (int i = 0; i < _nodeItemArray.Length; i++)
             {
                 UIFortressNodeItem item = _nodeItemArray[i];
                 int itemNodeId = item.GetBaseNodeInfo().NodeId;
-                if (IsInArray(path,itemNodeId))
+                if (highLightOnPath && highLightNodes.Exists(t=>t.NodeId==itemNodeId))
+                {
+                    item.SetNodeState(UIFortressNodeState.HIGHLIGHT);
+                }
+                else if (IsInArray(path,itemNodeId))
                 {
                     item.SetNodeState(UIFortressNodeState.PASSED);
                 }
@@ -82,15 +88,20 @@
         }
         /// <summary>
         /// Uses the same priority as the list overload, but with a single highlighted node.
-        /// currentHighLightNode is read for every node that is not on the path.
+        /// currentHighLightNode is read for every node that is not on the path, and for every node
+        /// when highLightOnPath is true.
         /// </summary>
-        public void RefreshAllNodesState(int[] path, FortressNodeInfo currentHighLightNode)
+        public void RefreshAllNodesState(int[] path, FortressNodeInfo currentHighLightNode, bool highLightOnPath = false)
         {
             for (int i = 0; i < _nodeItemArray.Length; i++)
             {
                 UIFortressNodeItem item = _nodeItemArray[i];
                 int itemNodeId = item.GetBaseNodeInfo().NodeId;
-                if (IsInArray(path,itemNodeId))
+                if (highLightOnPath && currentHighLightNode.NodeId==itemNodeId)
+                {
+                    item.SetNodeState(UIFortressNodeState.HIGHLIGHT);
+                }
+                else if (IsInArray(path,itemNodeId))
                 {
                     item.SetNodeState(UIFortressNodeState.PASSED);
                 }
